The boss conversation is fixed in code: the farmer's and the pig's lines live inside the method that fetches them, and the end of the dialogue is a literal count of four presses. A designer who wants to reword a line, add a reply or shorten the exchange has to edit the script, and adding a line without also changing the count means it never shows. The lines should be editable per boss in the inspector, with the conversation running as long as the lines given. A boss whose lines are left alone should play the same four lines as today.

Today `NextDialogueLine` shows one line per Fire1 press while `dialogueIndex < 4`, picking box `dialogueIndex % 2` and asking `GetDialogueLine` for the text. `GetDialogueLine` builds two local arrays, `granjeroLines` and `cerdoLines`, each with two Spanish lines, on every call. It returns `granjeroLines[lineIndex / 2]` for the farmer and `cerdoLines[dialogueIndex / 2]` for the pig, and falls back to "Línea de diálogo no encontrada" when the half-index runs past the array. The two counters always move together, so both branches really index by the same value.

So the content and the length of the conversation sit in two unrelated spots. The arrays are rebuilt on every press and cannot be touched from the editor, and the 4 in `NextDialogueLine` only happens to match two lines per speaker. Giving the farmer a third line in code changes nothing, because the press at index 4 ends the dialogue before asking for it. Dropping a line would instead show the fallback text in a box.

I want the arrays to become serialized fields of the component, initialised with the current four lines, and I want the end of the dialogue to follow from their lengths. With field initialisers, a component added at runtime or placed before this change still starts with exactly the present text. The boss built in code through `AddComponent<BossDialog>()` and a `Set` of `siguienteMusica` keeps its four lines without touching that setup. The field names stay `granjeroLines` and `cerdoLines`, the same names the locals have now, so the lookup body reads the same.

I considered a single array of entries that each carry a speaker, which would allow two lines in a row from one side. But the component alternates boxes strictly through `% 2`, and the two-box layout with `dialogueTexts[dialogueIndex % 2]` is built around that alternation. Keeping two arrays and the alternation changes the least and stays true to what the scene expects.

The length needs a rule because the speakers alternate. Turn `i` needs line `i / 2` from the farmer when `i` is even and from the pig when it is odd. The conversation should stop at the first turn whose speaker has nothing left. With `pairs` as the smaller of the two lengths, that is `pairs * 2` turns, plus one more if the farmer has an extra line, because the farmer speaks first. I put this in a small helper, `GetTotalLines`, that `NextDialogueLine` compares against instead of the literal 4. Any line beyond that point, such as a second pig line when the farmer has only one, is not shown. Showing it would break the alternation or require an empty farmer box.

Some examples. With the default 2 and 2 lines, `GetTotalLines` returns 4. Presses at indices 0 through 3 show granjeroLines[0], cerdoLines[0], granjeroLines[1] and cerdoLines[1], and the press at index 4 ends the dialogue, exactly as the `< 4` check does now. With 3 farmer lines and 2 pig lines the total is 5, so index 4 shows granjeroLines[2] in box 0 and the press at index 5 calls `EndDialogue`. Today that third line would never appear. With 1 and 2 the total is 2, so the farmer speaks, the pig answers once, and the next press ends it.

If both arrays are emptied, the total is 0. The first press runs `StartDialogue`, which freezes time and calls `NextDialogueLine`, which goes straight to `EndDialogue`. Time is restored, the mark returns, the boxes hide and the music switches in the same frame. That is a sane outcome for a boss with nothing to say, not a stuck pause. Serialized arrays in Unity are never null, so I don't add null handling to the count.

Once the limit comes from the lengths, both branches in `GetDialogueLine` always find their index in range. I keep the fallback return as a safety net, but its comment, which now talks about "a limit of 5", becomes false and has to say that the limit in `NextDialogueLine` keeps the half-index inside the speaker's array. The comment in `NextDialogueLine` that lists index 0 to 3 and says the press at index 4 ends the dialogue also gets rewritten in terms of even and odd indices and the last available line. The file's header, which calls this a four-line conversation, should describe inspector-set alternating lines instead. The Spanish inline comment about "4 líneas" goes with the literal.

Nothing else moves. `EndDialogue`, the trigger handlers, `SetActiveDialogueBox`, the pause through `Time.timeScale` and the music swap are untouched. The visible behaviour for an unedited boss is identical press by press. Each line is still copied into `dialogueTexts[dialogueIndex % 2]`, and the same box toggling happens.

A test should pin down the length rule first: 2 and 2 gives 4 shown lines then the end, 3 and 2 gives 5, 1 and 2 gives 2, and 0 and anything gives an immediate end. It should also check that a freshly added component shows the original four strings in the original order, so existing bosses and the one assembled in code are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Runs a four-line boss conversation when the player is in the trigger and presses Fire1, then
- * swaps the camera's music track. Trigger enter and exit toggle isPlayerInRange and the prompt
+ * Runs a boss conversation when the player is in the trigger and presses Fire1, alternating the
+ * farmer's and the pig's lines set in the inspector, then swaps the camera's music track. The
+ * conversation lasts as long as the lines allow. Trigger enter and exit toggle isPlayerInRange and the prompt
  * mark. Update starts the dialogue or advances it by one line per press, with time frozen until
  * EndDialogue restores time, hides the boxes and changes music.
  */
@@ -12,6 +13,18 @@
     [SerializeField] private GameObject dialogueMark;
     [SerializeField] private GameObject[] dialogueBoxes;
     [SerializeField] private Text[] dialogueTexts;
+
+    // Diálogo: el granjero habla primero y luego se alternan; editable desde el inspector
+    [SerializeField] private string[] granjeroLines = new string[]
+    {
+        "¿Qué haces fuera de tu jaula? Te has portado mal, has alterado a los demás animales, ¡y hasta has matado a mis compañeros! Eres un cerdo muy malo y hay que castigarte.",
+        "¿Revolución? Eres un cerdo ridículo. No eres más mi propiedad, mi comida, mi chuleta, mi jamón... ¿Serán tus carrillos tan deliciosos como los de tus hermanos?"
+    };
+    [SerializeField] private string[] cerdoLines = new string[]
+    {
+        "¡Inténtalo si puedes! Ahora que soy libre, no me someteré más a los humanos. Tengo a los demás animales de mi lado y la revolución ha comenzado.",
+        "¡Cómo te atreves! Escapé de esta vida humillante y no descansaré hasta obtener venganza, por mí y por todos mis compañeros. Pagarás por tus acciones."
+    };
 
     // Musica
     [SerializeField] private AudioSource musicaActual;
@@ -61,9 +74,9 @@
     private void NextDialogueLine()
     {
         // dialogueIndex and lineIndex rise together, so each press shows one line, alternating box
-        // 0 and box 1: index 0 shows granjeroLines[0], 1 cerdoLines[0], 2 granjeroLines[1] and 3
-        // cerdoLines[1]; the press at index 4 ends the dialogue.
-        if (dialogueIndex < 4) // Granjero + Cerdo = 4 líneas de diálogo en total
+        // 0 and box 1: even indices show granjeroLines[index / 2] and odd indices
+        // cerdoLines[index / 2]; the press after the last available line ends the dialogue.
+        if (dialogueIndex < GetTotalLines())
         {
             SetActiveDialogueBox(dialogueIndex % 2);
             string line = GetDialogueLine(dialogueIndex % 2);
@@ -80,20 +93,9 @@
 
     private string GetDialogueLine(int characterIndex)
     {
-        string[] granjeroLines = new string[]
-        {
-            "¿Qué haces fuera de tu jaula? Te has portado mal, has alterado a los demás animales, ¡y hasta has matado a mis compañeros! Eres un cerdo muy malo y hay que castigarte.",
-            "¿Revolución? Eres un cerdo ridículo. No eres más mi propiedad, mi comida, mi chuleta, mi jamón... ¿Serán tus carrillos tan deliciosos como los de tus hermanos?"
-        };
-
-        string[] cerdoLines = new string[]
-        {
-            "¡Inténtalo si puedes! Ahora que soy libre, no me someteré más a los humanos. Tengo a los demás animales de mi lado y la revolución ha comenzado.",
-            "¡Cómo te atreves! Escapé de esta vida humillante y no descansaré hasta obtener venganza, por mí y por todos mis compañeros. Pagarás por tus acciones."
-        };
-
-        // Both counters hold the same value, so either branch indexes by half of it; a limit of 5
-        // would make index 4 ask for granjeroLines[2] and show the fallback text.
+        // Both counters hold the same value, so either branch indexes by half of it; the limit in
+        // NextDialogueLine keeps that half inside the speaker's array, so the fallback text is
+        // only a safety net.
         if (characterIndex == 0 && lineIndex / 2 < granjeroLines.Length)
         {
             return granjeroLines[lineIndex / 2];
@@ -104,6 +106,14 @@
         }
 
         return "Línea de diálogo no encontrada";
+    }
+
+    private int GetTotalLines()
+    {
+        // Speakers alternate starting with the farmer, so the conversation stops at the first turn
+        // whose speaker has no line left: 2 and 2 lines give 4 presses, 3 and 2 give 5, 1 and 2 give 2.
+        int pairs = Mathf.Min(granjeroLines.Length, cerdoLines.Length);
+        return granjeroLines.Length > pairs ? pairs * 2 + 1 : pairs * 2;
     }
 
     private void EndDialogue()
